The summary sub tab of a defect report reads its work order summary only while it is being constructed. The summary property can be assigned later, but then the action taken, symptoms, staff hours, parts and damage form label still describe the previous work order. Assigning a different summary should make the tab show what a newly opened tab would show for it, with nothing left over, while the user's section selections stay put. Reorder marks on the replaced parts no longer count, and if there were any the owner is told once. Opening and closing the tab should behave as today.

The constructor does all the work of turning the summary entity into what the tab displays. It assigns `DefectReportWorkOrderSummary`, then in one long block fills `ActionTaken`, `Symptoms`, `OtherSymptoms`, the two staff lists with their totals, `PartsUsed` and `DamageFormLabel`. The property itself has a public setter that only stores the value and raises the change notification. Anyone who assigns another summary afterwards gets a tab whose summary is new and whose displayed values are old.

The cause is simply that the derivation lives in the constructor and nothing else can run it. The comment on `IsShoreStaff` even records the consequence: it is never reset to false. That is fine for a view model that reads its source once, but it contradicts a settable source property.

A concrete case shows the mismatch. Say the first summary has two staff entries with a blank `RnkId` and hours of 2 and 3.5, and the tab is then given a summary with a single entry that has a non-blank `RnkId` and 4 hours. Today `TotalShoreStaffHour` stays at 5.5, `IsShoreStaff` stays true, and `ShipStaff` and `TotalShipStaffHour` stay null. With the new behaviour the shore total is null, `IsShoreStaff` is false, `ShipStaff` holds the one entry and the ship total is 4.

I could make the setter private and require a new tab per summary, which would be honest about the current behaviour. However, it would narrow a public member that other code may rely on, and rebuilding the tab would lose the user's selected sections. Making the setter do what it suggests is the compatible route: the constructor keeps assigning the property, and the assignment now fills the display.

The rule I want is easy to state: after an assignment, the derived properties hold what a new tab for that summary would hold. The simplest way to guarantee it is to clear every derived property first and then fill in whatever the new entity offers. Many of the present assignments happen only when data exists, so without the clearing step a summary with no symptoms would keep the previous symptom text. Clearing first also covers a null summary or a null `Entity`: the load stops there and everything is back at its default, `DamageFormLabel` included.

Splitting the block by section makes it readable, and I keep the existing rules as they are. Descriptions are still joined with a bare comma, only the first non-blank symptom comment is used, and the label still falls back to `Constant.Tec01`. The staff split can filter once per kind rather than testing with `Any` and then filtering again with the same condition; the resulting lists and totals are the same.

Parts need more care than the other values, because `PartsUsed` is a collection this tab builds itself and cleans up itself when it closes. Dropping the reference on replacement would leave the old part view models without that cleanup. So the outgoing collection gets the same treatment as on closing, cleanup first and then null, and one helper serves both occasions.

`ActionTaken` is the opposite case. The list object belongs to the entity, and the tab's `Cleanup` empties it. On replacement I only let go of the reference, because the outgoing summary may still be in use by whoever assigned the new one. For the same reason I do not call `Cleanup` on the outgoing summary: the setter does not do so today, and the work order tab that constructs this one passes in a summary property of its own.

`IsMarkForOrderAny` needs a decision. If a part of the first work order is marked, the flag is true, and after the swap it would describe parts that are no longer on screen. I reset it to false, which is what a newly built tab has until the first reorder change. Deriving it from the incoming parts is tempting, but it would also make the flag true on opening for parts that arrive already marked. That alters what the owner sees today, and I do not want it to slip in with this work.

The owner follows that flag through the callback, so resetting it silently would leave the owner acting on a stale answer. When the flag was true before the swap, the setter runs the callback once after the new content is in place, so the owner reads the final state. When it was false there is nothing to report. During construction the flag always starts false, so the owner is not called back before it has even received the tab.

`Cleanup` is where a naive version would go wrong. It sets the summary to null before it reaches `ActionTaken`, and through the new setter that would reload an empty display. The action-taken list would then already be null when the step that empties it runs, and an owner with marked parts would get a callback from a closing tab. So `Cleanup` stores the null with `Set` directly, which raises the same notification and leaves the rest of the sequence alone.

Assigning the summary that is already set should do nothing, so the setter returns early on reference equality. Otherwise a harmless reassignment would rebuild the parts and discard the user's reorder marks. It also means that passing a null summary to the constructor touches no derived property, which matters because the program does build one of these tabs with nulls. The early return has a limit: changing an entity in place under the same summary object is still not picked up, and I leave that out.

The selection flags, `IsActionTakenSelected` and `IsRanksHoursSelected`, record which section the user is looking at, not anything from the entity, so a swap leaves them alone. The vessel id, the currency and the callback likewise belong to the tab. The constructor sets them before the summary, and that order now matters explicitly, since the part view models take the vessel id as they are created. Several property comments describe a single read and have to be reworded so they stay true.

Tests should pin down the staff example above, a swap to a summary whose entity is null, and a swap from a summary with symptoms to one without. For reorder marks, a swap with a marked part should leave `IsMarkForOrderAny` false and invoke the callback exactly once, and a swap without one should not invoke it. Reassigning the same summary should keep the same `PartsUsed` instance. A last test should close a tab with a marked part and check that nulling the summary does not itself invoke the callback and that the entity's action-taken list is still emptied. Whether the parts collection raises reorder changes during its own cleanup still has to be checked; if it does, the flag is reset afterwards anyway, but the callback count in the swap test would differ.

@@ -1,6 +1,8 @@
 /*
  * Turns a defect work order's summary entity into display properties for the summary tab. The
- * constructor reads the entity once. It copies the action-taken list, joins symptom descriptions
+ * entity is read each time a different summary is assigned, first of all by the constructor, and
+ * whatever the previous summary filled in is dropped before that. The tab's own selection flags
+ * are kept. Loading takes over the action-taken list, joins symptom descriptions
  * with commas and picks the first non-blank symptom comment. It splits staff into shore entries
  * (blank RnkId) and ship entries (non-blank RnkId), each with an hour total. It wraps parts used
  * in an editable collection whose items call OnMarkOrderChanged. That handler recomputes
@@ -56,70 +58,9 @@
             _vesselId = vesselId;
             VesselCurrency = currencyId;
             _onMarkOrderChange = onMarkOrderChange;
+            // The setter fills the display properties, so the vessel id and the callback above have
+            // to be in place before this assignment.
             this.DefectReportWorkOrderSummary = defectReportWorkOrderSummary;
-            if (DefectReportWorkOrderSummary != null && DefectReportWorkOrderSummary.Entity != null)
-            {
-                //Get all action taken
-                if (DefectReportWorkOrderSummary.Entity.ActionTaken != null && DefectReportWorkOrderSummary.Entity.ActionTaken.Any())
-                {
-                    // The list object is shared with the entity rather than copied, so the Clear
-                    // in Cleanup empties the entity's list as well.
-                    this.ActionTaken = DefectReportWorkOrderSummary.Entity.ActionTaken;
-                }
-                //Get all Summary symptoms
-                if (DefectReportWorkOrderSummary.Entity.Symptoms != null && DefectReportWorkOrderSummary.Entity.Symptoms.Any())
-                {
-                    // Descriptions are joined with a bare comma, so "Noise" and "Leak" become
-                    // "Noise,Leak".
-                    this.Symptoms = String.Join(",", DefectReportWorkOrderSummary.Entity.Symptoms.Select(x => x.SymptomDescription));
-                    // Only the first symptom with a non-blank comment is shown; comments on later
-                    // symptoms are ignored.
-                    DefectReportWorkOrderSymptom symptom = DefectReportWorkOrderSummary.Entity.Symptoms.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.SymptomComment));
-                    if (symptom != null)
-                    {
-                        this.OtherSymptoms = symptom.SymptomComment;
-                    }
-                }
-                //Get shore and ship staff
-                if (DefectReportWorkOrderSummary.Entity.StaffRank != null && DefectReportWorkOrderSummary.Entity.StaffRank.Any(x => string.IsNullOrWhiteSpace(x.RnkId)))//Shore Staff
-                {
-                    ShoreStaff = DefectReportWorkOrderSummary.Entity.StaffRank.Where(x => string.IsNullOrWhiteSpace(x.RnkId)).ToList();
-                    IsShoreStaff = true;
-                    // The hours of the shore entries are totalled, so entries with 2 and 3.5 hours
-                    // give 5.5.
-                    TotalShoreStaffHour = ShoreStaff.Sum(y => y.Hours);
-                }
-                    // This check is independent of the shore check, so an entity with both kinds
-                    // of rank fills both lists; with no ship entries, ShipStaff and its total stay
-                    // null.
-                    if (DefectReportWorkOrderSummary.Entity.StaffRank != null && DefectReportWorkOrderSummary.Entity.StaffRank.Any(x => !string.IsNullOrWhiteSpace(x.RnkId))) //Ship Staff
-                {
-                    ShipStaff = DefectReportWorkOrderSummary.Entity.StaffRank.Where(x => !string.IsNullOrWhiteSpace(x.RnkId)).ToList();
-                    TotalShipStaffHour = ShipStaff.Sum(y => y.Hours);
-                }
-                //Parts use
-                if (DefectReportWorkOrderSummary.Entity.PartsUsed != null && DefectReportWorkOrderSummary.Entity.PartsUsed.Any())
-                {
-                    // Each part view model gets this vessel id and OnMarkOrderChanged as its
-                    // reorder action, so marking a part for reorder feeds back into this tab.
-                    PartsUsed = new DefectReportWOPartsEditableCollection(this.NavigationContext,
-                        (from x in DefectReportWorkOrderSummary.Entity.PartsUsed
-                         select new DefectReportWorkOrderPartsUsedViewModel(x, NavigationContext, true, true)
-                         {
-                             VesselId = _vesselId,
-                             OnReorderAction = OnMarkOrderChanged
-
-                         }).ToList());
-                    // The spares total is computed once the collection holds every part.
-                    PartsUsed.CalculateTotalSparesCost();
-                }
-
-                //Damage Form 
-                if (VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName))
-                    this.DamageFormLabel = VMService.ModuleService.GlobalSettings.DefectFormName;
-                else
-                    this.DamageFormLabel = Constant.Tec01;
-            }
         }
 
         public DefectReportDetailsSubTabViewModel()
@@ -130,6 +71,150 @@
         #endregion Constructor
 
         #region Internal Methods
+
+        #region Summary Loading
+
+        /// <summary>
+        /// Makes the display properties match the current summary. Everything is cleared first, so
+        /// a section the new entity does not have ends up at its default instead of keeping the
+        /// previous summary's value.
+        /// </summary>
+        private void LoadSummary()
+        {
+            ClearSummaryDisplay();
+
+            if (DefectReportWorkOrderSummary == null || DefectReportWorkOrderSummary.Entity == null)
+                return;
+
+            var entity = DefectReportWorkOrderSummary.Entity;
+            LoadActionTaken(entity.ActionTaken);
+            LoadSymptoms(entity.Symptoms);
+            LoadStaff(entity.StaffRank);
+            LoadPartsUsed();
+            LoadDamageFormLabel();
+        }
+
+        /// <summary>
+        /// Puts every property derived from the summary back to its default. The selection flags
+        /// belong to the user, not to the summary, and are left as they are.
+        /// </summary>
+        private void ClearSummaryDisplay()
+        {
+            // Only the reference is dropped: the list belongs to the entity of the outgoing
+            // summary, which may still be in use elsewhere.
+            ActionTaken = null;
+
+            Symptoms = null;
+            OtherSymptoms = null;
+
+            ShoreStaff = null;
+            IsShoreStaff = false;
+            TotalShoreStaffHour = null;
+            ShipStaff = null;
+            TotalShipStaffHour = null;
+
+            // The flag is reset after the parts are released, as it described those parts.
+            ReleasePartsUsed();
+            IsMarkForOrderAny = false;
+
+            DamageFormLabel = null;
+        }
+
+        /// <summary>
+        /// Cleans up and drops the parts collection, which this class builds and therefore owns.
+        /// </summary>
+        private void ReleasePartsUsed()
+        {
+            if (PartsUsed != null)
+            {
+                PartsUsed.Cleanup();
+                PartsUsed = null;
+            }
+        }
+
+        private void LoadActionTaken(List<DefectActionTaken> actionTaken)
+        {
+            if (actionTaken == null || !actionTaken.Any())
+                return;
+
+            // The list object is shared with the entity rather than copied, so the Clear in
+            // Cleanup empties the entity's list as well.
+            ActionTaken = actionTaken;
+        }
+
+        private void LoadSymptoms(IEnumerable<DefectReportWorkOrderSymptom> symptoms)
+        {
+            if (symptoms == null || !symptoms.Any())
+                return;
+
+            // Descriptions are joined with a bare comma, so "Noise" and "Leak" become
+            // "Noise,Leak".
+            Symptoms = String.Join(",", symptoms.Select(x => x.SymptomDescription));
+
+            // Only the first symptom with a non-blank comment is shown; comments on later
+            // symptoms are ignored.
+            DefectReportWorkOrderSymptom symptom = symptoms.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.SymptomComment));
+            if (symptom != null)
+            {
+                OtherSymptoms = symptom.SymptomComment;
+            }
+        }
+
+        /// <summary>
+        /// Splits the staff into shore entries (blank RnkId) and ship entries (non-blank RnkId).
+        /// An entity with both kinds fills both lists; a kind without entries keeps a null list
+        /// and a null total.
+        /// </summary>
+        private void LoadStaff(IEnumerable<DefectReportWorkOrderRank> staffRank)
+        {
+            if (staffRank == null)
+                return;
+
+            List<DefectReportWorkOrderRank> shoreStaff = staffRank.Where(x => string.IsNullOrWhiteSpace(x.RnkId)).ToList();
+            if (shoreStaff.Any())
+            {
+                ShoreStaff = shoreStaff;
+                IsShoreStaff = true;
+                // Entries with 2 and 3.5 hours give 5.5.
+                TotalShoreStaffHour = shoreStaff.Sum(y => y.Hours);
+            }
+
+            List<DefectReportWorkOrderRank> shipStaff = staffRank.Where(x => !string.IsNullOrWhiteSpace(x.RnkId)).ToList();
+            if (shipStaff.Any())
+            {
+                ShipStaff = shipStaff;
+                TotalShipStaffHour = shipStaff.Sum(y => y.Hours);
+            }
+        }
+
+        private void LoadPartsUsed()
+        {
+            var partsUsed = DefectReportWorkOrderSummary.Entity.PartsUsed;
+            if (partsUsed == null || !partsUsed.Any())
+                return;
+
+            // Each part view model gets this vessel id and OnMarkOrderChanged as its reorder
+            // action, so marking a part for reorder feeds back into this tab.
+            PartsUsed = new DefectReportWOPartsEditableCollection(this.NavigationContext,
+                (from x in partsUsed
+                 select new DefectReportWorkOrderPartsUsedViewModel(x, NavigationContext, true, true)
+                 {
+                     VesselId = _vesselId,
+                     OnReorderAction = OnMarkOrderChanged
+                 }).ToList());
+            // The spares total is computed once the collection holds every part.
+            PartsUsed.CalculateTotalSparesCost();
+        }
+
+        private void LoadDamageFormLabel()
+        {
+            if (VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName))
+                DamageFormLabel = VMService.ModuleService.GlobalSettings.DefectFormName;
+            else
+                DamageFormLabel = Constant.Tec01;
+        }
+
+        #endregion Summary Loading
 
         private RelayCommand<ManagementOfChangeLookup> _navigateManagementOfChangeDetailsCommand;
 
@@ -270,7 +355,9 @@
             if (DefectReportWorkOrderSummary != null)
             {
                 DefectReportWorkOrderSummary.Cleanup();
-                DefectReportWorkOrderSummary = null;
+                // Stored without the property setter, which would reload an empty display and
+                // could call the owner back while the tab is closing.
+                Set(() => DefectReportWorkOrderSummary, ref _defectReportWorkOrderSummary, null);
             }
             if (ActionTaken != null)
             {
@@ -287,11 +374,7 @@
                 ShipStaff.Clear();
                 ShipStaff = null;
             }
-            if (PartsUsed != null)
-            {
-                PartsUsed.Cleanup();
-                PartsUsed = null;
-            }
+            ReleasePartsUsed();
             _rescheduleWorkOrderCommand = null;
             _sparePartsSelectCommand = null;
             _sparePartsUnSelectCommand = null;
@@ -308,16 +391,34 @@
         #region Defect Report WorkOrder Summary
 
         private DefectReportWorkOrderSummaryViewModel _defectReportWorkOrderSummary;
+        /// <summary>
+        /// Assigning a different summary reloads every display property from it; assigning the
+        /// current one again does nothing, so reorder marks survive. The outgoing summary is not
+        /// cleaned up here, that stays with whoever replaces it.
+        /// </summary>
         public DefectReportWorkOrderSummaryViewModel DefectReportWorkOrderSummary
         {
             get { return _defectReportWorkOrderSummary; }
-            set { Set(() => DefectReportWorkOrderSummary, ref _defectReportWorkOrderSummary, value); }
+            set
+            {
+                if (ReferenceEquals(_defectReportWorkOrderSummary, value))
+                    return;
+
+                bool hadMarkedParts = IsMarkForOrderAny;
+                Set(() => DefectReportWorkOrderSummary, ref _defectReportWorkOrderSummary, value);
+                LoadSummary();
+
+                // The marks went away with the replaced parts, so the owner is told once the new
+                // content is in place. The flag is still false while the constructor runs.
+                if (hadMarkedParts && _onMarkOrderChange != null)
+                    _onMarkOrderChange();
+            }
         }
 
         //Basic summary of Summary
         private List<DefectActionTaken> _actionTaken;
         /// <summary>
-        /// Set only when the entity has at least one action taken; otherwise it stays null.
+        /// Null unless the current summary's entity has at least one action taken.
         /// </summary>
         public List<DefectActionTaken> ActionTaken
         {
@@ -340,8 +441,8 @@
         }
 
         /// <summary>
-        /// Stays null unless shore staff exist, so a bound view can tell "no shore staff" apart
-        /// from a total of zero.
+        /// Null unless the current summary has shore staff, so a bound view can tell "no shore
+        /// staff" apart from a total of zero.
         /// </summary>
         private float? _totalShoreStaffHour;
         public float? TotalShoreStaffHour
@@ -372,8 +473,8 @@
         }
 
         /// <summary>
-        /// True only when the constructor found at least one shore staff entry; it is never reset
-        /// to false here.
+        /// True only when the current summary has at least one shore staff entry; loading another
+        /// summary sets it again.
         /// </summary>
         private bool _isShoreStaff;
         public bool IsShoreStaff
@@ -390,8 +491,9 @@
         }
 
         /// <summary>
-        /// Built only when the entity lists parts; it stays null otherwise, and OnMarkOrderChanged
-        /// then skips straight to the owner's callback.
+        /// Built anew for each summary whose entity lists parts, after the previous collection is
+        /// cleaned up. It is null otherwise, and OnMarkOrderChanged then skips straight to the
+        /// owner's callback.
         /// </summary>
         private DefectReportWOPartsEditableCollection _partsUsed;
         public DefectReportWOPartsEditableCollection PartsUsed
@@ -428,7 +530,8 @@
         }
 
         /// <summary>
-        /// Kept current by OnMarkOrderChanged; it stays false until the first reorder change.
+        /// Kept current by OnMarkOrderChanged. Loading a summary resets it to false, and it stays
+        /// false until the first reorder change after that.
         /// </summary>
         private bool _isMarkForOrderAny;
         public bool IsMarkForOrderAny
